The dress menu depends on how its button grid happens to be laid out. If the grid holds fewer cells than there are menu entries, the entries left over disappear without a sign, so the player may never reach dress enhancement. The Japanese text written beside each entry is also never shown on its button. Every entry should get a visible, working button whenever the grid has at least one cell to go by, with its own text on any button that has a label. Grids with enough cells must keep their layout, and surplus cells stay hidden.

InitButton builds a local ButtonInfoList with two entries, DressComposition and DressBuildUp, each with a Japanese text as its second argument. It then takes the number of children in the grid and loops over those children, matching them to the entries by index. So the grid decides how much of the menu exists. The list can only fill cells that somebody has already placed in the scene.

That leaves two gaps. The first is the loop bound: it is the child count, and nothing compares it with the number of entries when the entries are the larger side. The second is the text. For each shown cell the code reads methodName from the entry and hands it to AddButtonEvent, and that is all it takes from the entry. ドレス合成 and ドレス強化 are written down and then go nowhere, so whatever the cell already displays is what the player reads.

A grid with a single cell shows the first gap. Today GridChiledrenNum is 1 and ButtonInfoNum is 2, so the loop runs for index 0 only. That cell gets DressComposition, DressBuildUp is never attached to anything, and no error or message says so. The menu looks finished with one button on it, which is the worst way for this to fail.

With the new lines the same grid goes through AddMissingCells before the children are counted. CellNum is 1 and EntryNum is 2, so one copy of the last cell is made and the method returns 1. If the existing cell is named btn, the copy is named btn_1. The child count read afterwards is 2, and the existing loop then shows both cells, clears and attaches their events and writes ドレス合成 on the first label and ドレス強化 on the second. Nothing in the loop has to know that one of the cells is a copy.

The opposite case is a grid with four cells, the one the comment above the loop describes. There the copying loop starts at index 4 with a bound of 2, so it never runs, and Mathf.Max turns the difference of minus 2 into 0. Cells 0 and 1 are shown and cells 2 and 3 are hidden, as now. Because the count is 0 the grid is not laid out again, so any placement done by hand survives. The one visible difference is that the labels in the first two cells now carry the entry texts.

I could raise the loop bound to the entry count instead, but GetChild would then be asked for a child that does not exist. I could also log the mismatch and leave the scene to be fixed by hand. That tells a developer something but still gives the player a menu with a hole in it. Copying a cell uses what the grid already offers, since a cell that works for one entry is set up in exactly the same way for the next.

The copy is taken from the last cell and not the first because of the name. A UIGrid can be set to sort its children by name, and a copy whose name begins with the last cell's name followed by an underscore and its index sorts right after that cell. Copies beyond index 9 would no longer sort correctly as text, but with two entries that is far off. If the last cell happens to be inactive the copy is inactive too, which does no harm because the loop activates every cell that has an entry.

NGUITools.AddChild fits here since the grid and the buttons are NGUI already. It parents the copy and resets its local position, rotation and scale. The reset scale would be wrong for a cell that has been scaled in the scene, so I set it back from the template. The reset position is why a layout pass is needed: without one, every copy would sit at the grid's origin.

Reposition has to come after the loop and not straight after the copying. A grid that skips inactive children only lays out what is active at that moment, and the final active state is known once the loop has finished. I make the call only when at least one cell was created, which is what keeps grids with enough cells as they are.

For the text I need an entry type whose fields I can rely on. ButtonInfo takes the text in its constructor, but these lines only ever read methodName from it, and it is probably shared with sibling menus, so how it exposes the text would have to be checked there. A small private class with methodName and caption keeps the matter inside this menu. The table moves to a static readonly field, since the entries never change, and AddButtonEvent can go on reading methodName as before. The handler names stay the same strings, which matters because the button events are bound by name.

Labels need some restraint. A cell may be pure artwork with no UILabel, and then the text is simply skipped and the button still works. A copy of such a cell will show the artwork of the cell it came from, which is wrong to look at but still better than an entry nobody can reach. When a cell has several labels only the first active one is written, because overwriting all of them could wipe out a badge or a number. If some label also carries a localisation component, that component may write over the text, which is worth a look in the scene.

An empty grid stays as it is. With no cell there is nothing to copy, so AddMissingCells returns 0 and the loop has nothing to visit. Running the setup again on the same grid is safe as well: the copies from the first pass are ordinary children by then, the count already matches the entries, and no further copies appear. That matters because the setup probably runs each time the scene starts.

A test should build a grid with one labelled cell, run the setup and expect two active cells with the two texts in order, each button leading to its own method, at different positions. A second run should still leave two cells. A grid with four cells should end with the first two active, the last two inactive and all positions untouched. An empty grid should stay empty without an exception, and a cell without a label should still get its button event. The comments at the head of the file and above the loop also have to describe the new behaviour, as both speak only of filling what is already there.

@@ -1,7 +1,8 @@
 /*
  * Sets up the master dress menu. It moves the doll status path, shows the main doll's parameters
  * and combat power, and fills a button grid with two entries that switch to the dress composition
- * and dress enhancement scenes.
+ * and dress enhancement scenes. Cells the grid lacks are copied from its last cell, and each
+ * entry's caption is written on its button.
  */
 using UnityEngine;
 
@@ -10,6 +11,29 @@
 /// </summary>
 public class cScrDressMenu : cScrDollMenuBase
 {
+    /// <summary>
+    /// メニュー一項目分の情報
+    /// </summary>
+    private class cDressMenuEntry
+    {
+        //ボタンが押された時に呼ぶメソッド名
+        public readonly string methodName;
+        //ボタンに表示する文言
+        public readonly string caption;
+
+        public cDressMenuEntry(string methodName, string caption)
+        {
+            this.methodName = methodName;
+            this.caption = caption;
+        }
+    }
+
+    //表示する項目リスト【 並び順がグリッドの子供の並び順に対応】
+    private static readonly cDressMenuEntry[] mMenuEntries = new cDressMenuEntry[]{
+        new cDressMenuEntry("DressComposition", "ドレス合成"),
+        new cDressMenuEntry("DressBuildUp", "ドレス強化")
+    };
+
     /// <summary>
     /// Overrides the inherited status path, so SetMainDollParameter and SetDollCombatPower in
     /// InitStatus look under the right-slide panel of the first GUI object.
@@ -54,20 +78,18 @@
         UIGrid BasterGrid = SceneObject.GetComponentInChildren<UIGrid>();
         if (BasterGrid == null) { return; }
 
-        //表示するボタン情報リスト
-        ButtonInfo[] ButtonInfoList = new ButtonInfo[]{
-		    new ButtonInfo("DressComposition", "ドレス合成"),
-		    new ButtonInfo("DressBuildUp", "ドレス強化")
-	    };
+        //表示する項目の数
+        int ButtonInfoNum = mMenuEntries.Length;
+        //足りないセルを追加
+        int AddedCellNum = AddMissingCells(BasterGrid, ButtonInfoNum);
 
-        //グリッドの子供の数
+        //グリッドの子供の数【 追加分を含む】
         int GridChiledrenNum = BasterGrid.transform.childCount;
-        //ボタン情報リストの数
-        int ButtonInfoNum = ButtonInfoList.Length;
 
-        // Grid children are matched to ButtonInfoList by index. With four children, children 0 and
+        // Grid children are matched to mMenuEntries by index. With four children, children 0 and
         // 1 are shown and children 2 and 3 are hidden. Every UIButton under a shown child, nested
-        // ones included, has its events cleared and then gets that entry's method.
+        // ones included, has its events cleared and then gets that entry's method. The first
+        // label under the child gets the entry's caption.
         for (int childrenidx = 0; childrenidx < GridChiledrenNum; childrenidx++)
         {
 
@@ -85,7 +107,7 @@
                 //子供オブジェクトにくっ付いているボタンコンポーネント取得
                 UIButton[] ButtonList = ChiledrenT.GetComponentsInChildren<UIButton>();
                 //ボタンインフォを取得【 要素数は範囲チェック済み】
-                ButtonInfo tmpButtonInfo = ButtonInfoList[childrenidx];
+                cDressMenuEntry tmpButtonInfo = mMenuEntries[childrenidx];
 
                 //取得したボタンインフォの数だけLoopしてイベント付加
                 foreach (var Button in ButtonList)
@@ -95,6 +117,10 @@
                     //ボタンイベントをセット
                     cButtonUtl.AddButtonEvent(Button.gameObject, this, tmpButtonInfo.methodName);
                 }
+
+                //文言を設定【 ラベルの無い画像だけのボタンはそのまま】
+                UILabel CaptionLabel = ChiledrenT.GetComponentInChildren<UILabel>();
+                if (CaptionLabel != null) { CaptionLabel.text = tmpButtonInfo.caption; }
             }
             else
             {
@@ -104,6 +130,30 @@
 
         }
 
+        //追加したセルは原点に置かれるので、表示状態が決まった後に並べ直す
+        if (AddedCellNum > 0) { BasterGrid.Reposition(); }
+
+    }
+
+    //項目数に足りない分のセルを末尾のセルから複製する【 戻り値は追加した数】
+    private int AddMissingCells(UIGrid Grid, int EntryNum)
+    {
+        Transform GridT = Grid.transform;
+        int CellNum = GridT.childCount;
+        //複製元になるセルが無い場合は何もしない
+        if (CellNum == 0) { return 0; }
+
+        Transform TemplateT = GridT.GetChild(CellNum - 1);
+        for (int idx = CellNum; idx < EntryNum; idx++)
+        {
+            GameObject Cell = NGUITools.AddChild(Grid.gameObject, TemplateT.gameObject);
+            //名前順に並べるグリッドでも複製元の後ろに来る名前にする
+            Cell.name = TemplateT.name + "_" + idx;
+            //AddChildでスケールが1に戻るので複製元に合わせる
+            Cell.transform.localScale = TemplateT.localScale;
+        }
+
+        return Mathf.Max(0, EntryNum - CellNum);
     }
 
     //防具合成
